Hull girder load calculations always hand the rule engine a seawater density of 1.025, so a ship assessed for brackish or fresh water cannot be represented. Let callers set a public SeawaterDensity on the commands object, with 1.025 still used when they set nothing.

GetHSRCommon builds the object of common constants that goes to the rule methods, and it writes rho_seawater as the literal 1.025 every time. Gravity and pi sit beside it as literals too, and those really are constants. Density is different, because it depends on the water the ship floats in. Nothing on the commands object influences it today, so whoever calculates loads for a less saline area has no way to say so.

I want a settable property that starts at 1.025 and is read where the constants object is filled in. The alternative is a density parameter on GetHSRCommon, but the still water moment, still water shear and wave shear code all call that method without arguments. Each of them would then need the value passed down, and one could easily be missed. State on the object also matches how Xpos and VesselId are already supplied. A backing field with an initialiser gives the default to every instance, whichever constructor runs, so code that only constructs the object from a ship needs no change.

With nothing set, rho_seawater is 1.025 before and after. If a caller wants 1.000 for fresh water, the present code still sends 1.025; with the property set to 1.000, the rule object receives 1.000, while g stays 9.81 and pi stays 3.141592653. Because the method creates a new object on each call, the density is read at that moment. Setting it later does not alter an object already handed out, so the comment there has to say that it must be set first and can no longer call the values fixed.

I leave the setter unchecked, like the neighbouring properties, so a sensible positive value is the caller's responsibility. A test should pin the default of 1.025 and check that a changed density reaches rho_seawater on the next calculation. How strongly each load responds is up to the rule methods, and it still has to be checked that no calculation elsewhere carries its own density figure.

@@ -97,6 +97,18 @@
         /// </summary>
         public double Xpos { get { return _dist_AP; } set { _dist_AP = value; } }
         public string VesselId { get; set; }
+
+        private double _seawaterDensity = 1.025;
+        /// <summary>
+        /// Seawater density in t/m3, which GetHSRCommon passes on as rho_seawater. It starts at
+        /// 1.025. Set it before calculating loads for brackish or fresh water; the value is not
+        /// checked, so it must be greater than zero.
+        /// </summary>
+        public double SeawaterDensity
+        {
+            get { return _seawaterDensity; }
+            set { _seawaterDensity = value; }
+        }
 
         /// <summary>
         /// This moment and the other load properties below start at zero, because both constructors
@@ -301,11 +313,11 @@
         private object GetHSRCommon()
         {
             // Builds a new common-constants object on each call. It holds gravity 9.81, seawater
-            // density 1.025 and pi to nine decimals, so rule methods that read these fields get
-            // fixed values.
+            // density from SeawaterDensity (1.025 unless set) and pi to nine decimals. The density
+            // is read at the time of the call, so callers must set it first.
             dynamic rulecommon = RuleClient.Classes.HSRCommonType();
             rulecommon.g = 9.81;
-            rulecommon.rho_seawater = 1.025;
+            rulecommon.rho_seawater = SeawaterDensity;
             rulecommon.pi = 3.141592653;
             return rulecommon;
         }
